The product facet request always asks for up to a million values, ordered alphabetically. A shop that shows only a short list, such as the ten brands with the most products, has to fetch everything and cut it down afterwards. Let whoever sets up the facet search pipeline choose a limit, so that only that many values are requested, those with the most matching products first. The requested alphabetical direction does not apply while a limit is in force. A limit below one should be refused when it is set. With no limit chosen, the request must stay as it is today.

The terms aggregation is fixed in two respects today. Its size is always MaximumCategoryFacets, which is 1000000, and its order key is always "_term", with SortAscending deciding only the direction. That suits a complete alphabetical list, but it gives no way to ask for a short list of the most relevant values. The search engine already counts the documents in each bucket, so it can do the selection itself if the request says so.

Size and order have to change together. Lowering the size alone would return the first ten values alphabetically, which is an arbitrary slice and not the popular ones. Ordering by count alone would still bring back up to a million buckets. So I want one setting that means "the most common N", not two independent switches that can be combined into something useless. A nullable integer expresses this well: null is the complete list, a number is the short one.

The natural home for a per-request choice would be the search parameter next to SortAscending, but that type belongs to a wider contract, and this need can be met in the pipe that forms the aggregation. I prefer a settable property to a constructor argument. Pipes are probably created by a container, and a constructor taking an integer could upset that; a property that defaults to null leaves construction alone. The consequence is that the limit belongs to the pipe instance, so every facet search going through that instance shares it.

Take a facet on brand with Alfa on 3 products, Beta on 40 and Gamma on 12, and SortAscending true. Under the present lines the request has key "_term", ascending, size 1000000, and the buckets come back as Alfa, Beta, Gamma. With MostCommonFacetLimit left null the new lines build the same key, direction and size. With it set to 2 they build key "_count", descending, size 2, which should give Beta and then Gamma. With SortAscending false and the same limit the request is identical, because direction by term has no meaning for a ranking by count. Letting SortAscending flip the count order would return the rarest values, which defeats the purpose.

The bounds need care. Zero or a negative number is no sensible list length, and the meaning of a zero size is not something I want to leave to the search engine, so the setter throws ArgumentOutOfRangeException for anything below one. The comparison value < 1 is false for null, so clearing the limit again is allowed. The aggregation is a lambda that may be invoked later than Execute, so I read the limit into a local first. Both the order and the size then come from the same value, even if someone changes the property in between.

Two things remain to be checked outside this code. The key is handed over as plain text, so "_count" should pass through just as "_term" does, but that depends on the search layer. Whatever reads the buckets back must also keep their order; if it sorts them again by name, the selection would still be right but the ranking would be lost. Counts for a limited terms aggregation can also be slightly approximate when an index is spread over several shards, which is acceptable for a short facet list.

A test should pin down the request with no limit for both values of SortAscending, since existing behaviour rests on it: key "_term", the matching direction and size 1000000. It should then set a limit of 2 and expect "_count", descending and size 2 for either value of SortAscending. Setting 0 and -1 should throw and leave the previous limit in place, 1 should be accepted, and setting null after a number should restore the complete alphabetical request.

@@ -4,6 +4,7 @@
  * same field. It needs FacetField and CombinedFilter from earlier pipes. It leaves
  * AggregationSearchDescriptor ready for PerformSearch.
  */
+using System;
 using System.Linq;
 
 using Jalnotec.Core.Interfaces.Data;
@@ -20,9 +21,30 @@
     public sealed class FormAggregation : IPipe<RunProductFacetSearchParameter, RunProductFacetSearchResult>
     {
         /// <summary>
-        /// Passed as the terms aggregation size, capping the returned buckets at one million.
+        /// Passed as the terms aggregation size when MostCommonFacetLimit is not set, capping the
+        /// returned buckets at one million.
         /// </summary>
         private const int MaximumCategoryFacets = 1000000;
+
+        private int? mostCommonFacetLimit;
+
+        /// <summary>
+        /// When set, only this many facet values are requested, those with the most documents
+        /// first, and SortAscending is ignored. Null, the default, requests the values by term.
+        /// </summary>
+        public int? MostCommonFacetLimit
+        {
+            get { return mostCommonFacetLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The facet limit must be at least one.");
+                }
+
+                mostCommonFacetLimit = value;
+            }
+        }
 
         public int Order => 700;
 
@@ -35,13 +57,15 @@
 
             var sortAscending = parameter.ProductFacetSearchParameter.SortAscending;
 
+            // Read once, so that order and size rest on the same limit when the lambdas run.
+            var facetLimit = MostCommonFacetLimit;
+
             // The lambdas capture result, so CombinedFilter and FacetField are read whenever they
-            // are invoked, not at this line. Buckets are ordered by "_term": SortAscending true
-            // gives ascending order, false descending.
+            // are invoked, not at this line.
             result.Aggregation = f => f.WithFilter(fd => result.CombinedFilter)
                 .WithAggregations(ad => ad.WithTerm(result.AggregationKey, tt => tt.WithField(result.FacetField.ToCamelCase())
-                    .WithOrder(new SearchTermsOrder { Key = "_term", Order = sortAscending ? SortOrder.Ascending : SortOrder.Descending })
-                    .WithSize(MaximumCategoryFacets)));
+                    .WithOrder(CreateTermsOrder(facetLimit, sortAscending))
+                    .WithSize(facetLimit ?? MaximumCategoryFacets)));
 
             // The outer filter aggregation and the inner terms aggregation share AggregationKey,
             // which ProcessAggregation later uses to read the buckets back.
@@ -59,5 +83,17 @@
 
             return result;
         }
+
+        // With a limit, buckets are ordered by "_count", highest first. Without one they are ordered
+        // by "_term": SortAscending true gives ascending order, false descending.
+        private static SearchTermsOrder CreateTermsOrder(int? facetLimit, bool sortAscending)
+        {
+            if (facetLimit.HasValue)
+            {
+                return new SearchTermsOrder { Key = "_count", Order = SortOrder.Descending };
+            }
+
+            return new SearchTermsOrder { Key = "_term", Order = sortAscending ? SortOrder.Ascending : SortOrder.Descending };
+        }
     }
 }
